When a knockout match ends in a tie and an extra-time round starts, bots are still set up as if the whole original round were being replayed. Every bot is configured for the full play duration instead of the extra-time duration. The shot plan goes to whichever bot comes first in the full roster, even if that bot is already out. The master also redraws the random tie-break picks from every player, including those no longer in the tie. Extra-time rounds should involve only the tied players: their bots, their duration and their picks.

OnPlayersReadyForMatch runs at the start of every round, including extra-time rounds. There it sets mIsPlayingExtraTime, picks mMatchDuration, and loops over mPlayers to configure each bot. Each bot gets bot._MatchDuration = mArena._PlayDuration, and the first bot found gets GetPlayersInMatch for DecideToalSuccessfulShots while every later bot gets an empty list. Afterwards the master calls DecideRandomWinner( mPlayers ). The comment even admits the duration part: bots get the arena's play duration during extra time.

This works for the first round but not for a tie round. By then IdentifyWinner on the master has marked every non-tied player Exited and drawn fresh picks from mScoreTiedPlayers only. The class itself treats mScoreTiedPlayers as the round's roster: MaxPlayersCount uses its count, and OnTimeOver uses GetTiedPlayersInMatch when it is not empty. The bot setup and the redraw are the odd ones out.

Take four players in the order A, C, D, B, where A and bot B tie and bot C is out. Today C is the first bot in mPlayers, so C gets the player list and B gets an empty list. B then plans its extra-time shots from nothing. B is also given _PlayDuration. If that is 60 and _ExtraTimeOnMatchTie is 30, B paces itself for a round twice as long as the real one. Then DecideRandomWinner( mPlayers ) overwrites the tied-only picks IdentifyWinner just stored. IdentifyWinner later skips any pick not among the tied players. With only three distinct picks, a roster with three or more players outside the tie can leave all three picks unusable, and SetWinner receives null.

The fix is to decide once which players take part in the current round and use that everywhere bots and picks are prepared. I add a small helper. It returns mScoreTiedPlayers when mIsPlayingExtraTime is set and that list is non-empty, and mPlayers otherwise. A second helper filters mBotPlayers down to the bots in that set. OnPlayersReadyForMatch loops over the round players. It gives bots the extra-time duration during extra time, hands the first round bot the tied list from GetTiedPlayersInMatch (or the full list from GetPlayersInMatch in a normal round), and has the master draw picks from the round players. With the new lines, in the example above, B is the only bot in the loop. It gets [A, B], a duration of 30, and the picks come from A and B only.

For the duration I use mArena._ExtraTimeOnMatchTie or mArena._PlayDuration rather than mMatchDuration. Those are the same arena fields mExtraTimeDuration and mDefaultMatchDuration are read from, and _MatchDuration already accepts _PlayDuration. That keeps the assignment's type exactly what it is today.

The master's readiness timers in OnUpdate have the same gap. They push every entry of mBotPlayers to ReadyToPlay and then PlayerCountDownDone, including bots already marked Exited. The lambdas only move a status forward while it is at or below the target. Whether Exited sorts above these statuses still has to be checked, and limiting both timers to the round's bots makes that question moot. I also update the comment above those timers so it says bots in the round rather than every bot.

I leave the draw inside IdentifyWinner alone. It draws from the same tied players, so redrawing them at round start is consistent, and its comment stays true. I considered passing GetTiedPlayersInMatch only to whichever bot is tied while keeping the mPlayers loop. That still hands the first-bot slot to an exited bot, so changing the loop's source is the cleaner cause-level fix. First rounds are untouched: mIsPlayingExtraTime is false when mMatchStartedTime is -1, so the helper returns mPlayers and the duration stays _PlayDuration. The one case to watch is an extra-time round where mScoreTiedPlayers is somehow empty. There the helper falls back to mPlayers, which is today's behaviour apart from the shorter bot duration.

A test should cover a four-player match with a human and a bot tied, and a non-tied bot ahead of the tied one in mPlayers. It should assert that in the extra-time round only the tied bot gets DecideToalSuccessfulShots with the tied list and the extra-time duration. It should also assert that the stored picks are all tied user ids, and that the Exited bot's status is not touched by the timers.

@@ -169,8 +169,9 @@
 		if( SelneRa.Networking.CGMultiplayerManager.pIsMaster )
 		{
             // On the master, bot readiness follows two timers. When the first expires during
-            // BeginningMatch, every bot is marked ready to play; when the second expires during
-            // PlayersReadyToPlay, every bot is marked count-down done. The > 0 check makes each
+            // BeginningMatch, every bot in the round is marked ready to play; when the second
+            // expires during PlayersReadyToPlay, every bot in the round is marked count-down done.
+            // During extra time only the tied bots are in the round. The > 0 check makes each
             // timer fire once per round.
             if ( mStatus == SelneRa.Gameplay.CGMatch.Status.BeginningMatch )
             {
@@ -179,7 +180,7 @@
                     mBotPowerupSelectionCountdown -= Time.deltaTime;
                     if ( mBotPowerupSelectionCountdown <= 0 )
                     {
-                        mBotPlayers.ForEach( ( bot ) => { SetStatusReadyToPlay( bot ); } );
+                        GetRoundBotPlayers().ForEach( ( bot ) => { SetStatusReadyToPlay( bot ); } );
                     }
                 }
             }
@@ -190,7 +191,7 @@
                     mBotFinalCountdown -= Time.deltaTime;
                     if ( mBotFinalCountdown <= 0 )
                     {
-						mBotPlayers.ForEach( ( bot ) => { SetStatusCountDownDone( bot ); } );
+						GetRoundBotPlayers().ForEach( ( bot ) => { SetStatusCountDownDone( bot ); } );
                     }
                 }
             }
@@ -244,17 +245,22 @@
         mBotPowerupSelectionCountdown = mArena._CountDownTime;
         mRemainingTime          = mMatchDuration;
         
+        // During extra time only the tied players play the round, so bots and random picks are
+        // set up against them alone.
+        var roundPlayers = GetRoundPlayers();
+
         int botPlayerIndex = 0;
-        for ( int i = 0; i < mPlayers.Count; i++ )
+        for ( int i = 0; i < roundPlayers.Count; i++ )
         {
-			if( mPlayers[ i ].IsBot )
-			{
-				var bot = mPlayers[ i ] as KOTournamentBotPlayer;
-				// Bots get the arena's play duration even during extra time.
-				bot._MatchDuration = mArena._PlayDuration;
-				// Only the first bot receives the list of players in the match; every later bot
-				// gets an empty list.
-				bot.DecideToalSuccessfulShots(botPlayerIndex == 0 ? GetPlayersInMatch<KOTournamentPlayer>() : new List<KOTournamentPlayer>());
+			if( roundPlayers[ i ].IsBot )
+			{
+				var bot = roundPlayers[ i ] as KOTournamentBotPlayer;
+				// Bots play for the length of the current round, which is the extra-time
+				// duration during extra time.
+				bot._MatchDuration = mIsPlayingExtraTime ? mArena._ExtraTimeOnMatchTie : mArena._PlayDuration;
+				// Only the first bot in the round receives the list of players in the round;
+				// every later bot gets an empty list.
+				bot.DecideToalSuccessfulShots(botPlayerIndex == 0 ? ( roundPlayers == mPlayers ? GetPlayersInMatch<KOTournamentPlayer>() : GetTiedPlayersInMatch<KOTournamentPlayer>() ) : new List<KOTournamentPlayer>());
 				botPlayerIndex++;
 			}
 		}
@@ -264,8 +270,8 @@
 		if( SelneRa.Networking.CGMultiplayerManager.pIsMaster )
 		{
 			// The master draws the random picks in advance, so a later tie can be settled from
-			// room properties on every client.
-			DecideRandomWinner( mPlayers );
+			// room properties on every client. Only players in the round are considered.
+			DecideRandomWinner( roundPlayers );
 		}
     }
 
@@ -745,6 +751,28 @@
 	}
 
 	/// <summary>
+	/// Players taking part in the current round: the tied players during extra time, otherwise
+	/// every player in the match.
+	/// </summary>
+	List<SelneRa.Gameplay.Player> GetRoundPlayers()
+	{
+		if ( mIsPlayingExtraTime && mScoreTiedPlayers != null && mScoreTiedPlayers.Count > 0 )
+		{
+			return mScoreTiedPlayers;
+		}
+		return mPlayers;
+	}
+
+	/// <summary>
+	/// Bots taking part in the current round.
+	/// </summary>
+	List<KOTournamentBotPlayer> GetRoundBotPlayers()
+	{
+		var roundPlayers = GetRoundPlayers();
+		return mBotPlayers.FindAll( ( bot ) => roundPlayers.Contains( bot ) );
+	}
+
+	/// <summary>
 	/// Discards every message, so Log calls have no effect.
 	/// </summary>
 	void Log( string inLog )
